When a master request is prepared for editing, the caller only learns that it can't be edited, never why. An approval already given, a main type other than 0 and a viewer who isn't the creator all end in the same single flag, so a screen can't tell the user what stands in the way without repeating the rule itself. The prepared request should also say which of these conditions block editing, all of them when several apply. Who may edit, and when the existing flag is set, must stay exactly as today.

SetFactoryBeforeEdit ends with one negated condition: if it is not the case that there is no approval, MainType is 0 and CreatedBy equals the current user, CantEdit becomes true. Three separate facts go into that expression and one bool comes out. The method knows exactly which test failed at that moment, and then the knowledge is gone.

That matters because the three cases call for different messages. Someone blocked by an approval has to deal with the signing process, while someone who did not create the request has to turn to its creator. To tell them apart today, a consumer would have to test the approval state, MainType and CreatedBy again on its own side. That puts a second copy of the rule somewhere it can drift from this one.

I want the reason to come out of the same evaluation that decides the flag. A helper collects the failed conditions, SetFactoryBeforeEdit stores the result in a new EditBlockReasons property, and CantEdit becomes true whenever that result is not None. By De Morgan the old negated conjunction is the same as "at least one of the three fails", so the outcome for CantEdit is identical. Because the flag is derived from the reasons, a later change to the rule can't update one and forget the other.

A single reason would be simpler, but it would force me to invent a priority between conditions that the present code treats as equals. A request can be both approved and someone else's, and reporting only the first would mislead the user once that obstacle was gone. A flags enum holds any combination in one value. I also prefer it to ready-made text: the method does take a language, but only to choose between two stored track names, and wording a message is better left to whoever displays it. I don't know what a non-zero MainType stands for in the business, so the member is simply called MainTypeNotZero instead of guessing at a meaning.

Take creator 5, current user 5, MainType 0 and one signature with Approved 1. The present lines give CantEdit true and nothing more; the new ones give CantEdit true with EditBlockReasons equal to HasApproval, which is 1. With creator 5, current user 9, MainType 2 and no approval, the present lines again give just true, while the new ones add MainTypeNotZero and NotCreator together, which is 6. With creator and user both 5, MainType 0 and no approval, CantEdit is left alone in both versions and the reasons are None.

The subtle case is the one the existing comment already points out: the method never sets CantEdit back to false, so a true value already on the instance survives. I keep that, since callers may rely on blocking a request beforehand. The reasons, by contrast, are assigned on every call, so an old answer can't linger. The two can therefore disagree in one direction: CantEdit true with None means the block was set elsewhere. I say so in the comment on the property, because otherwise it would look like a bug.

Existing callers keep the same signature and the same CantEdit result. What they may notice is one more public property on the model, and if the object is serialized, as it probably is given its role as an API model, one more field, most likely written as a number under default settings. I give the members explicit values so that those numbers don't shift if the enum is reordered. The property keeps a public setter like its neighbours, so that a client reading the response back can fill it.

A test should pin each condition alone, at least one combination, and the fully editable case with None. It should also call the method on an instance whose CantEdit is already true and check that the flag stays while the reasons come back as None, and call it twice with different users to show that the reasons are replaced and do not accumulate. The existing checks on CantEdit after this call should pass untouched.

@@ -2,7 +2,8 @@
  * Holds one workflow master request as exchanged with the API: its own fields, validation and
  * display attributes, and navigation objects for the specific request kinds it can carry. The
  * static CreateFactory fills a new request with creation metadata. SetFactoryBeforeEdit stamps
- * modification metadata and decides CantEdit, and CreateFactoryForCancelRequest reuses an instance
+ * modification metadata and decides CantEdit, recording the grounds for it in EditBlockReasons, and
+ * CreateFactoryForCancelRequest reuses an instance
  * to describe a cancel request for an existing code. Read-only properties derive display values
  * from the loaded navigations and the signature list, so they return empty, null or zero until
  * those are filled. WfMasterRequestOutPutGridModel is a flat grid row whose names and approval
@@ -59,12 +60,30 @@
             // Arabic picks TrackName; every other language gets the English TrackNameEn.
             TrackName = language == Languages.ar ? TrackCodeNavigation.TrackName : TrackCodeNavigation.TrackNameEn;
             // Editing stays allowed only when no signature has Approved 1 or 2, MainType is 0 and
-            // the current user created the request; otherwise CantEdit becomes true. The flag is
-            // never set back to false here, so a true value already on the instance survives.
+            // the current user created the request; otherwise CantEdit becomes true and
+            // EditBlockReasons holds every condition that failed. CantEdit is never set back to
+            // false here, so a true value already on the instance survives, while EditBlockReasons
+            // is replaced on each call.
             // Example: creator 5, current user 5, MainType 0 and one signature with Approved 1
-            // gives CantEdit true.
-            if (!(!HaveAnyApproval && MainType == 0 && CreatedBy == currentUserCode))
+            // gives CantEdit true and EditBlockReasons HasApproval.
+            EditBlockReasons = FindEditBlockReasons(currentUserCode);
+            if (EditBlockReasons != MasterRequestEditBlocks.None)
                 CantEdit = true;
+        }
+
+        /// <summary>
+        /// Combines every condition that keeps the given user from editing this request.
+        /// </summary>
+        private MasterRequestEditBlocks FindEditBlockReasons(int currentUserCode)
+        {
+            var reasons = MasterRequestEditBlocks.None;
+            if (HaveAnyApproval)
+                reasons |= MasterRequestEditBlocks.HasApproval;
+            if (MainType != 0)
+                reasons |= MasterRequestEditBlocks.MainTypeNotZero;
+            if (CreatedBy != currentUserCode)
+                reasons |= MasterRequestEditBlocks.NotCreator;
+            return reasons;
         }
 
         /// <summary>
@@ -153,6 +172,11 @@
         public string Filebase64 { get; set; }
 
         public bool CantEdit { get; set; }
+        /// <summary>
+        /// Conditions that blocked editing at the last SetFactoryBeforeEdit call. None together
+        /// with a true CantEdit means the flag was set elsewhere.
+        /// </summary>
+        public MasterRequestEditBlocks EditBlockReasons { get; set; }
 
         public string TrackName { get; set; }
         /// <summary>
@@ -512,6 +536,18 @@
 
         public double TimeSheetTotalAmount { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Conditions that keep a user from editing a master request; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MasterRequestEditBlocks
+    {
+        None = 0,
+        HasApproval = 1,
+        MainTypeNotZero = 2,
+        NotCreator = 4
     }
 
     /// <summary>
